A loan case deduction can only be created from an amount that is already worked out. Where a charge is set as a percentage of a loan or another base figure, each caller has to do the arithmetic and rounding itself, so similar deductions can differ by a cent. Let callers create a deduction from a base amount and a percentage between 0 and 100, rounded consistently to two decimals, with other percentages rejected. Fixed-amount deductions must behave as they do today.

CreateLoanCaseDeduction takes a single decimal amount, and the comment at the top says that it copies that amount. That suits a flat fee. It gives no help when a charge is a rate on some base figure: the caller has to multiply, divide by a hundred and choose a rounding rule before it gets here. Nothing in the factory's parameters records a base or a rate, so nothing here keeps those choices consistent between callers.

I want a second factory method that accepts baseAmount and percentage, computes the amount and hands it to the existing method. Delegating matters, because customer account handling, the ServiceHeader details, the CreatedDate stamp and the new identity then have one source, and a percentage deduction differs from a fixed one only in how its amount is obtained. I prefer a separate name to an overload: two adjacent decimals next to the existing single one would be easy to misread at a call site. I also decide against using tariffType to switch between fixed and percentage. The parameter is passed along as a plain int, and giving it a meaning here would be a guess that could alter deductions already being created.

For rounding I choose two decimals with MidpointRounding.AwayFromZero. The default of Math.Round sends midpoints to the even digit, which tends to surprise people who check a charge by hand. Take a base of 25 at 0.5 percent: the product is 0.125. Today a caller that passes 0.125m has exactly that copied into the deduction, while one that rounds with the default passes 0.12. The new method gives 0.13. For a base of 12345.67 at 1.5 percent the raw figure is 185.18505, and the stored amount becomes 185.19.

The percentage is written as people say it, so 1.5 means one and a half percent. Values below 0 or above 100 raise ArgumentOutOfRangeException before any entity is built, since a deduction larger than its base is almost certainly a mistake. Both limits are accepted: 0 gives a zero amount and 100 gives the rounded base. The check cannot catch a caller who passes 0.015 as a fraction, which is why the summary spells out the unit. A negative base is not rejected; the existing method has no stated rule on sign, and I don't want to introduce one on this path alone.

Existing callers need no change. One existing test passes 50m with an empty customer account id, and it keeps calling the same signature with the same result. The fixed method's summary should now say that its amount is stored as given, so a reader can tell the two apart, and the opening comment should mention the percentage route. Two decimals is probably right for the currencies in use, but that still has to be checked.

Tests should pin the 0.125 midpoint, because it separates the two rounding modes, along with both limits and a value just outside each. One more should confirm that a fixed amount of 0.125m still comes through unrounded.

@@ -2,6 +2,9 @@
  * Creates a LoanCaseDeduction for a loan case. It copies the amount, description and origin id,
  * narrows category and tariff type to bytes, and records the calling user and machine details from
  * the ServiceHeader. It then stamps a local CreatedDate and assigns a new identity.
+ *
+ * A deduction can also be created from a percentage of a base amount. The amount is then worked out
+ * and rounded here, and everything else is filled in as for a fixed amount.
  */
 using System;
 using Infrastructure.Crosscutting.Framework.Utils;
@@ -11,7 +14,7 @@
     public static class LoanCaseDeductionFactory
     {
         /// <summary>
-        /// Factory method for LoanCaseDeduction.
+        /// Factory method for LoanCaseDeduction with a fixed amount, which is stored as given.
         /// </summary>
         /// <returns></returns>
         public static LoanCaseDeduction CreateLoanCaseDeduction(Guid loanCaseId, Guid? customerAccountId, int category, string description, decimal amount, int tariffType, Guid? originIdentifier, ServiceHeader serviceHeader)
@@ -45,5 +48,31 @@
 
             return loanCaseDeduction;
         }
+
+        /// <summary>
+        /// Factory method for LoanCaseDeduction whose amount is a percentage of a base amount.
+        /// The percentage runs from 0 to 100, so 1.5 means 1.5%. The resulting amount is rounded
+        /// to two decimal places, with midpoints rounded away from zero.
+        /// </summary>
+        /// <returns></returns>
+        public static LoanCaseDeduction CreatePercentageLoanCaseDeduction(Guid loanCaseId, Guid? customerAccountId, int category, string description, decimal baseAmount, decimal percentage, int tariffType, Guid? originIdentifier, ServiceHeader serviceHeader)
+        {
+            if (percentage < 0m || percentage > 100m)
+            {
+                throw new ArgumentOutOfRangeException("percentage", percentage, "The percentage must be between 0 and 100.");
+            }
+
+            var amount = Math.Round(baseAmount * percentage / 100m, 2, MidpointRounding.AwayFromZero);
+
+            return CreateLoanCaseDeduction(
+                loanCaseId,
+                customerAccountId,
+                category,
+                description,
+                amount,
+                tariffType,
+                originIdentifier,
+                serviceHeader);
+        }
     }
 }
